The sharing gallery does not announce a status change when only the session manager's importing flag flips, or when it reports a property change without a name. Listeners can then keep showing an import that has ended. StatusChanged should fire in both cases, as it does for the counters.

The handler on the session manager's PropertyChanged compares the reported name with two values, ImportingSessionCount and TotalSessionCountForGallery, and raises StatusChanged only on a match. Its own comment admits that a change reported only for IsImportingSessions is dropped. That is the flaw: whether an import is running is part of what a gallery status means, and a listener that refreshes on StatusChanged gets no signal when only that flag moves.

The order of notifications makes this visible. Suppose the session manager reports ImportingSessionCount first and IsImportingSessions afterwards. Under the present condition the first name raises StatusChanged and the second raises nothing, so a listener that read the flag during the first event may hold the old value until a counter next moves. With the flag's name accepted, the second report raises the event again and the listener can read the settled value. I still have to check which order the session manager uses, but the gallery should not depend on it.

A null or empty PropertyName has the same cause. By the INotifyPropertyChanged convention it means that every property may have changed, yet today it equals neither counter name and is ignored. I test for it in the same condition, since it covers the counters as well as the flag. Raising StatusChanged for every property name would be simpler, but it would also fire for session manager changes unrelated to the gallery, so I keep an explicit set of names.

Listeners will notice more events: a flag change and a counter change reported separately now give two StatusChanged calls instead of one. That is probably harmless for handlers that only re-read values. The sender stays this gallery and the arguments stay EventArgs.Empty. The file's opening comment speaks only of counter changes, so it has to be corrected too. A test should pin one event for each of the three names, one each for null and the empty string, and none for an unrelated name.

@@ -1,8 +1,9 @@
 /*
  * Adapts SessionManagerService to ISharingGallery. Gallery items and counters are read straight
  * through from the session manager, and commands forward to its methods. The constructor re-raises
- * session completion and counter property changes as this gallery's own SessionCompleted and
- * StatusChanged events, with this object as sender. Close decides whether the capture flow
+ * session completion as this gallery's own SessionCompleted event, and changes of the counters or
+ * of the importing flag as its StatusChanged event, with this object as sender. A property change
+ * reported without a name counts as a status change too. Close decides whether the capture flow
  * continues or returns home.
  */
 using System.Collections.ObjectModel;
@@ -103,10 +104,13 @@
 
     private void OnCounterChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only the two counter properties raise StatusChanged; a change reported only for
-        // IsImportingSessions does not.
-        if (e.PropertyName == nameof(SessionManagerService.ImportingSessionCount)
-            || e.PropertyName == nameof(SessionManagerService.TotalSessionCountForGallery))
+        // The two counters and the importing flag raise StatusChanged. The flag is matched by its
+        // own name because it can be reported apart from the counters. A null or empty name means
+        // that every property may have changed, so it raises the event as well.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(SessionManagerService.ImportingSessionCount)
+            || e.PropertyName == nameof(SessionManagerService.TotalSessionCountForGallery)
+            || e.PropertyName == nameof(SessionManagerService.IsImportingSessions))
         {
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
